The weapon panel builds the 3D model for the previous weapon and the one for the evolved weapon with two separate copies of the same work: layer, animation switch-off, mesh lookup, centring, scaling and the missing-mesh error. The only real difference is what gets shown afterwards. Anyone adjusting the forward offset or the size cap has to do it twice, and a missed copy would make the weapon jump or change size when it evolves. Please have that work exist once, with both models placed, scaled, hidden and logged exactly as they are today.

SetWeaponBefore and SetWeaponAfter do the same job for two different weapons. Each asks CharacterFactory for a model, parents it to _nullWeapon, puts it on the Player layer, disables its animation, looks for a mesh, and hides the model with an error log when there is none. The evolved copy then fits the model to the bounds of its mesh, and its own comment says outright that this is the same fitting as in SetWeaponBefore.

What really differs is small. The first method stores its model in _weaponModelBefore and finishes by activating _nullChara3d. The second stores its model in _weaponModelAfter and finishes by activating _objEffect. Everything else in SetWeaponAfter is repeated, and the repeated part holds exactly the numbers somebody would want to tune: the 0.4 forward offset and the 1.3 cap on the scale.

That makes the duplication more than untidy. Both weapons are shown under the same _nullWeapon, one replacing the other, so a player can compare them directly. If the offset is altered in one method and forgotten in the other, the evolved weapon sits at a different depth than its predecessor for no reason to do with its mesh, and nothing in the code would point to the mismatch.

I want one private method, CreateWeaponModel, that takes the weapon id and returns the finished GameObject. The existing body of SetWeaponBefore is the natural source for it, because the steps are already in the right order there and it carries the fuller comments. It only needs to work on a local weaponModel instead of the field. SetWeaponBefore and SetWeaponAfter then shrink to an assignment and the one activation that belongs to each of them.

I considered a narrower helper that only fits an already created model. It would leave the creation, parenting, layer, animation and mesh search repeated, which is most of the text. I also considered a single method with a flag choosing between before and after, but the flag would have to pick both the field to store and the object to activate, so the two cases would be tangled together again. Returning the model keeps those choices with the two callers, where they read plainly.

A mesh with size.z 2 and center.z 0.5 shows what must be preserved. In SetWeaponAfter today the scale becomes 1.0 / 2, so 0.5. _nullWeapon goes to z 0.5 + (0.4 - 0.5 * 0.5), which is 0.65, and the model goes to z -0.5. With the shared method the evolved weapon should get the same 0.5, 0.65 and -0.5, only computed in the one remaining place.

A short mesh exercises the cap. With size.z 0.5 and center.z 0.1 the raw scale is 2, so _nullWeapon is put at z 0.1 + (0.4 - 0.1 * 2), which is 0.3, and only afterwards is the scale cut to 1.3 on all three axes. The model itself lands at z -0.1. The position is therefore worked out from the uncapped scale. That may look odd, but it is present behaviour and a refactor is not the moment to alter it, so the order of those steps has to stay. Since I keep the calculation from SetWeaponBefore and drop the one from SetWeaponAfter, the two have to be compared term by term first; the existing comment claims they match, and that is the one thing worth verifying.

A weapon without any mesh needs care too. Today the evolved model is hidden after the error with the weapon id is logged, and _objEffect is still activated. The previous model is likewise hidden while _nullChara3d is still switched on. If CreateWeaponModel returned null for that case, the fields would end up holding something different from now, so it returns the hidden model and each caller carries on with its activation. The comment about the 3D root being activated below stops being true inside the shared method, because that activation moves to SetWeaponBefore, so I reword it to say that the hidden model is still returned.

There is one small difference in timing. The fields are now assigned when the model is complete, not straight after it is created. Between those two moments the visible steps only touch the model and its parent, and none of them reads _weaponModelBefore or _weaponModelAfter, so the completed result is the same. Only an exception halfway through could expose the difference, for example a weapon prefab with no animation component, and in that case the method already fails today.

The shared method also moves _nullWeapon, not just the model it creates. That side effect exists in the evolved copy now and is easy to miss behind a name that talks about creating something, so I state it in the summary above the method: when a mesh is found, the parent moves as well, and the latest model decides where it sits. Moving that assignment out to the callers would make the method purer, but it would split a calculation whose two halves depend on each other.

Nothing outside the class should notice. SeqComposeResult drives the panel through Initialize, HideModel, StopResult and IsEffectDone, and all of those keep their signatures. SetWeaponBefore and SetWeaponAfter keep their names and their int parameter, so the places inside the class that call them need no attention either.

For a test I would pin down the transforms for both the previous and the evolved weapon: the 2 and 0.5 mesh, the short one that reaches the cap, a model whose MeshFilter sits only on an inactive child, and a model with no mesh at all. The same weapon id passed through either path should give an equal local scale and local position, on the Player layer with its animation disabled. The meshless case should additionally show a hidden model, one logged error, and the caller's own object activated regardless.

@@ -453,22 +453,33 @@
 
 	private void SetWeaponBefore(int weaponId)
 	{
-		_weaponModelBefore						= CharacterFactory.CreateWeapon(weaponId);
-		Transform		transWeapon				= _weaponModelBefore.transform;
+		_weaponModelBefore						= CreateWeaponModel(weaponId);
+
+		_nullChara3d.SetActive(true);
+	}
+
+	/// <summary>
+	/// Creates a weapon model under _nullWeapon, scaled and centred by its mesh. When a mesh is
+	/// found _nullWeapon is moved as well, so the latest model decides where it sits.
+	/// </summary>
+	private GameObject CreateWeaponModel(int weaponId)
+	{
+		GameObject		weaponModel				= CharacterFactory.CreateWeapon(weaponId);
+		Transform		transWeapon				= weaponModel.transform;
 		transWeapon.parent						= _nullWeapon;
 		int				layer					= LayerMask.NameToLayer("Player");
-		SetLayerRecursively(_weaponModelBefore, layer);
+		SetLayerRecursively(weaponModel, layer);
 
 		// 武器 3D アニメーション->OFF（武器には入ってるが、基本使わないので）
-		_weaponModelBefore.animation.enabled	= false;
+		weaponModel.animation.enabled			= false;
 
 		// 武器モデルのセンター位置が、武器モデルの原点と異なっていた場合の修正
 		Mesh			mesh					= null;
 		// Uses the weapon's own MeshFilter, else the first one among its children, inactive ones
 		// included.
-		MeshFilter		meshFilter				= _weaponModelBefore.GetComponent<MeshFilter>();
+		MeshFilter		meshFilter				= weaponModel.GetComponent<MeshFilter>();
 		if(meshFilter == null){
-			MeshFilter[]		meshFilters		= _weaponModelBefore.GetComponentsInChildren<MeshFilter>(true);
+			MeshFilter[]		meshFilters		= weaponModel.GetComponentsInChildren<MeshFilter>(true);
 			if((meshFilters != null) && (meshFilters.Length > 0)){
 				mesh						= meshFilters[0].mesh;
 			}
@@ -500,60 +511,16 @@
 		}
 		else{
 			DebugUtils.LogError("Weapon MeshFilter == null! weaponId = " + weaponId);
-			// A weapon without a mesh is hidden, but the 3D root is still activated below.
-			_weaponModelBefore.SetActive(false);
-		}
-
-		_nullChara3d.SetActive(true);
+			// A weapon without a mesh is hidden, but still returned to the caller.
+			weaponModel.SetActive(false);
+		}
+
+		return weaponModel;
 	}
 
 	private void SetWeaponAfter(int weaponId)
 	{
-		// Same fitting as SetWeaponBefore, for the evolved model.
-		_weaponModelAfter						= CharacterFactory.CreateWeapon(weaponId);
-		Transform		transWeapon				= _weaponModelAfter.transform;
-		transWeapon.parent						= _nullWeapon;
-		int				layer					= LayerMask.NameToLayer("Player");
-		SetLayerRecursively(_weaponModelAfter, layer);
-		
-		// 武器 3D アニメーション->OFF（武器には入ってるが、基本使わないので）
-		_weaponModelAfter.animation.enabled	= false;
-		
-		// 武器モデルのセンター位置が、武器モデルの原点と異なっていた場合の修正
-		Mesh			mesh					= null;
-		MeshFilter		meshFilter				= _weaponModelAfter.GetComponent<MeshFilter>();
-		if(meshFilter == null){
-			MeshFilter[]		meshFilters		= _weaponModelAfter.GetComponentsInChildren<MeshFilter>(true);
-			if((meshFilters != null) && (meshFilters.Length > 0)){
-				mesh						= meshFilters[0].mesh;
-			}
-		}
-		else{
-			mesh								= meshFilter.mesh;
-		}
-
-		if(mesh != null){
-			Bounds			meshBounds				= mesh.bounds;
-			Vector3			weaponModelScale		= Vector3.one;
-			weaponModelScale		*= (1.0f / meshBounds.size.z);
-			Vector3			weaponModelPos			= Vector3.zero;
-			weaponModelPos.z		= meshBounds.center.z + (0.4f - meshBounds.center.z * weaponModelScale.z);	// 0.4は前方向位置の調整値
-			_nullWeapon.localPosition				= weaponModelPos;
-			if(weaponModelScale.x > 1.3f){
-				weaponModelScale.x					= 1.3f;
-				weaponModelScale.y					= 1.3f;
-				weaponModelScale.z					= 1.3f;
-			}
-			transWeapon.localScale					= weaponModelScale;
-			
-			weaponModelPos							= Vector3.zero;
-			weaponModelPos.z						= 0.0f - meshBounds.center.z;
-			transWeapon.localPosition				= weaponModelPos;
-		}
-		else{
-			DebugUtils.LogError("Weapon MeshFilter == null! weaponId = " + weaponId);
-			_weaponModelAfter.SetActive(false);
-		}
+		_weaponModelAfter						= CreateWeaponModel(weaponId);
 
 		// _objEffect exists only after the evolution branch of Initialize.
 		_objEffect.SetActive(true);
